The hint combo box only knows whether it is showing its hint through its own focus handlers and the ActualText setter. When code assigns Text directly, or selects an item while the box does not have focus, the box still believes the hint is showing. ActualText then returns "" and ActualLength returns 0, the chosen text stays gray, and the next click into the box wipes it. Clearing the text from code while the box is unfocused leaves it blank with no hint. The hint state should follow the real contents however they change.

Today the hint state lives in one flag, hintActive, and only three places change it: the ActualText setter and the GotFocus and LostFocus handlers. Every other path that changes the contents of a ComboBox goes around the flag. Examples are assigning Text, setting SelectedIndex or SelectedItem, and data binding. The flag then no longer describes what the box shows, and ActualText and ActualLength report the wrong thing.

Take a box with Hint "Search" that has never had focus, and some code that runs combo.Text = "Alice". hintActive stays true, so ActualText returns "" and ActualLength returns 0, although the box displays "Alice". The text is still gray because the constructor set ForeColor to Gray and nothing switched it back. The worst part comes when the user clicks in. ComboBoxEx_GotFocus sees hintActive, clears Text to "" and the value is lost. The reverse case also fails. If the user typed "typed", left the box, and code later sets Text = "" while the box is unfocused, hintActive is already false. LostFocus never runs again, so the box sits empty and black with no hint until the next focus cycle.

The fix is to let the control watch its own text. I override OnTextChanged and settle the state there whenever the change did not come from the hint logic itself. That last condition is the whole difficulty. Writing the hint into Text also raises TextChanged, and without a guard the hint text would be taken for real input. So I add a private settingHint flag and two small helpers, ShowHint and ShowText. They set the flag, write hintActive, Text and ForeColor in the same order the old inline blocks did, and clear the flag in a finally. The ActualText setter, the Hint setter, LostFocus and GotFocus all go through these helpers, which replaces four copies of the same three lines. In OnTextChanged the check is simple. Outside the helpers and while the box is unfocused, non-empty text ends the hint and switches to black. Empty text brings the hint back.

I considered comparing Text with hint instead of keeping a guard flag, so that text equal to the hint would count as the hint. That breaks as soon as a real item or a real value happens to read the same as the hint. The flag records who wrote the text, and that is the information actually needed. I also leave the focused case alone. While the box has focus GotFocus has already cleared the hint, and whatever the user types is real text. Reacting to an empty box there would put the hint back under the user's cursor.

Restoring the hint from inside OnTextChanged calls ShowHint, which sets Text again and raises a nested TextChanged. That nested call skips the hint logic because settingHint is set, but it still reaches base.OnTextChanged and notifies subscribers with the hint text. If the outer call also went on to the base, subscribers would get two events, the first for a transient "". So the outer call returns after ShowHint. When the hint itself is null or empty, ShowHint would not change the text and no nested event would fire. In that case I do not restore anything and let the original event through, so subscribers are never left without one.

Selections need a second hook. If an item's text equals the hint, selecting it while the hint shows does not change Text, so TextChanged probably does not fire and the box would keep reporting "". Overriding OnSelectedIndexChanged covers this: a selection with SelectedIndex >= 0 while hintActive ends the hint. The same guard matters here too. When ShowHint writes a hint that matches an item, the ComboBox probably selects that item on its own. Without the settingHint check, that automatic selection would cancel the hint the helper just set.

The Hint setter gets a small widening in the same direction. Today it replaces the text only when hintActive is true. With external clears now handled, a box can be empty, unfocused and without hint because the hint was null at the moment it was cleared. Setting a hint later should then show it. So the setter shows the hint when hintActive is true or when the box is unfocused and empty. Typed text is still never overwritten, and I update the comment above it to say that.

The existing caller behaviour stays intact. new ComboBoxEx { Hint = "Search" } goes through ShowHint, so ActualText is "" and ActualLength is 0 as before. With Hint = "Search" and ActualText = "typed", setting Hint = "Other" finds hintActive false and Text non-empty, so "typed" is kept. ActualText = "" on an unfocused box still shows the hint. The focused branch of the ActualText setter still writes "" directly. The box has focus at that point, so OnTextChanged leaves the state alone.

After the change, the "Alice" example gives ActualText "Alice" and ActualLength 5, the text turns black, and GotFocus leaves it alone because hintActive is false. In the second example, Text = "" on the unfocused box restores "Search" in gray and hintActive becomes true. In both examples the first assertion would differ from today's result.

Tests should pin down several things. A direct Text assignment on an unfocused box is reported by ActualText and ActualLength. A SelectedIndex set to an item whose text equals the hint makes ActualText return that text. Clearing Text from code while unfocused brings the hint back and ActualText stays "". Changing Hint after such a clear shows the new hint. It is also worth checking that a TextChanged subscriber sees exactly one event when the hint is restored from code.

The header comment describes only the focus behaviour, so I extend it with a sentence about external changes to the text and selection.

@@ -2,7 +2,8 @@
  * Combo box that shows a gray hint while it is empty and unfocused. hintActive records whether
  * Text currently holds the hint, and ActualText and ActualLength read through it so callers get ""
  * and 0 rather than the hint. Gaining focus clears the hint and switches to black; losing focus
- * with empty text puts the hint back.
+ * with empty text puts the hint back. Text or selection changes made from code while the box is
+ * unfocused also update the hint state, so ActualText always reflects what the box really holds.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         /********************** Member Variables *************************/
         private bool hintActive = true;
+        // True while the control itself writes Text, so OnTextChanged does not treat the write as
+        // outside input.
+        private bool settingHint;
         private string hint;
 
         /******************************** Properties **********************
@@ -28,9 +32,7 @@
             {
                 if (value != null && value.Length > 0)
                 {
-                    hintActive = false;
-                    this.Text = value;
-                    this.ForeColor = Color.Black;
+                    ShowText(value);
                 }
                 else if (this.Focused)
                 {
@@ -38,9 +40,7 @@
                 }
                 else
                 {
-                    hintActive = true;
-                    this.Text = hint;
-                    this.ForeColor = Color.Gray;
+                    ShowHint();
                 }
             }
         }
@@ -54,11 +54,11 @@
             set
             {
                 hint = value;
-                // Replaces the visible text only while the hint is showing, so text typed by the
-                // user is kept.
-                if (hintActive)
+                // Replaces the visible text only while the hint is showing or the box is empty and
+                // unfocused, so text typed by the user is kept.
+                if (hintActive || (!this.Focused && String.IsNullOrEmpty(this.Text)))
                 {
-                    this.Text = hint;
+                    ShowHint();
                 }
             }
         }
@@ -83,9 +83,7 @@
             // Restores the hint only when the user left the box empty.
             if (!hintActive && String.IsNullOrEmpty(this.Text))
             {
-                hintActive = true;
-                this.Text = hint;
-                this.ForeColor = Color.Gray;
+                ShowHint();
             }
         }
 
@@ -93,9 +91,73 @@
         {
             if (hintActive)
             {
+                ShowText("");
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text written from outside the hint logic, such as a Text assignment or a selection
+            // made in code, decides the hint state here. While the box has focus the user owns it.
+            if (!settingHint && !this.Focused)
+            {
+                if (String.IsNullOrEmpty(this.Text))
+                {
+                    if (!String.IsNullOrEmpty(hint))
+                    {
+                        // ShowHint raises TextChanged again for the hint text, so this one is dropped.
+                        ShowHint();
+                        return;
+                    }
+                }
+                else if (hintActive)
+                {
+                    hintActive = false;
+                    this.ForeColor = Color.Black;
+                }
+            }
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // An item picked while the hint shows may carry the same text as the hint, in which case
+            // Text does not change and OnTextChanged never runs.
+            if (!settingHint && hintActive && this.SelectedIndex >= 0)
+            {
                 hintActive = false;
-                this.Text = "";
                 this.ForeColor = Color.Black;
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
+        private void ShowHint()
+        {
+            settingHint = true;
+            try
+            {
+                hintActive = true;
+                this.Text = hint;
+                this.ForeColor = Color.Gray;
+            }
+            finally
+            {
+                settingHint = false;
+            }
+        }
+
+        private void ShowText(string text)
+        {
+            settingHint = true;
+            try
+            {
+                hintActive = false;
+                this.Text = text;
+                this.ForeColor = Color.Black;
+            }
+            finally
+            {
+                settingHint = false;
             }
         }
     }
